The sort dialog can apply a choice the user never confirmed. If someone picks another sort field or direction and leaves without the close button, the choice stays pending. At the next opening the controls show the applied sort, yet closing straight away switches the list to the abandoned one. An opened dialog should start from the applied sort, and whatever it shows should be what closing applies. If the system recreates the dialog while it is open, the unconfirmed choice should survive and be shown. Labels, IDs and events stay as they are.

The dialog works with two sets of values in GlobalDeclare. The applied ones are PowerStationSortOption, PowerStationSortOptionID and PowerStationSortOptionID2, and each has a Selectd counterpart holding the choice in progress. The controls are initialised from the applied set, clicks write to the Selectd set, and the header comment says that Close compares the two and copies the pending values over when they differ. That scheme only holds if both sets agree at the moment the dialog opens.

Nothing in the view setup makes them agree. The radio buttons and the switch read the applied IDs, and no line there brings the Selectd values back in step. They hang off GlobalDeclare rather than off the fragment, so they outlive any single showing of the dialog. A dialog fragment can normally be left with the back key or a touch outside it, and neither path goes through Close, so a pending choice can simply be left behind.

Take an applied field ID of "1" and direction "1". The user taps the second radio button, which sets the Selectd label to 累積發電量 and the Selectd ID to "2", then presses back. On the next opening the present code checks the first button, because it compares the applied ID with "1". The user touches nothing and closes. Close finds "2" against "1", applies "2" and raises SelectdValueChanged. The list changes to a sort that the dialog was not showing.

With the new behaviour the same steps end differently. The second opening copies the applied values into the Selectd set before any view exists, so the pending ID is "1" again and the label matches it. The first button is checked, and Close compares "1" with "1" and the direction with itself, so nothing is applied. CloseEvent is still raised and the dialog still dismisses, since that part does not depend on a difference.

The right moment for the copy is OnCreate with a null savedInstanceState. It runs before the view is built, and null is what separates a fresh opening from a recreated one. Copying in OnCreateView without that test would be simpler, but it would throw away the user's unconfirmed choice whenever the system rebuilds the dialog, for instance on rotation. That would swap one surprise for another.

I also consider resetting the pending values when the dialog is cancelled. That would deal with the back key, but it depends on every way out being caught, and a dialog that disappears along with its activity may not pass through a cancel at all. Starting from a known state at each opening does not care how the previous showing ended, so it is the sturdier rule and needs only one place.

Recreation needs its own answer. Today the Selectd values survive a rotation because they live outside the fragment, but they probably do not survive the process being killed and restored. I therefore put the three pending values into the fragment's saved state in OnSaveInstanceState and read them back in OnCreate when a bundle is present. All three travel together, because Close copies the label along with both IDs, and a restored ID with the wrong label would be a new inconsistency.

The controls then have to show the pending set and not the applied one. On a fresh opening the two are equal, so the user sees exactly what appears today. On a recreated dialog they may differ, and the pending value is the one that Close will act on. Reading from the Selectd values in both cases means the setup needs no branch, and display and outcome cannot drift apart at that point.

The direction shows why this matters. Say the applied direction is "1" and the user has flipped the switch, so the pending one is "0", when the device rotates. The present code unchecks the switch and sets the text to 由大至小. Android probably restores the switch's own checked state afterwards, but nothing here suggests the text would follow it. Reading the pending "0" instead, the setup checks the switch and writes 由小至大, which is what Close will apply.

The three radio buttons carry the same block three times: compare the applied ID, set Checked through an if and else, then attach a click handler that stores a label and an ID. Each copy would need the same switch to the pending ID, and missing one would leave a button that disagrees with the others. I fold them into one private method, BindSortOption, that takes the button, its ID and its label. The pairs stay as they are: "1" with 今日發電量, "2" with 累積發電量 and "3" with 建置容量.

An ID outside those three keeps its present effect. If the applied ID is "4", the copy makes the pending ID "4", none of the comparisons match and all three buttons are unchecked. Closing without a tap compares "4" with "4" and changes nothing. For the direction, any value other than "1" still means checked with the small-to-large text, because only the source of the value changes there and not the test.

There is one effect that callers could notice. Anything that sets the Selectd values before showing the dialog, hoping Close will then apply them, has them overwritten at the opening. I accept that, because such a preset would show one sort and apply another, which is the very fault being removed. PowerStationListActivity creates the dialog through NewInstance(null) and subscribes to CloseEvent and SelectdValueChanged; those calls keep working unchanged. Whether it also touches the Selectd values still has to be checked.

I leave the event wiring alone. The activity subscribes on the instance it creates, so an instance rebuilt by the system probably has no subscribers unless the activity attaches them again. That concerns the activity more than this dialog, and it is the same before and after. Likewise I do not start raising CloseEvent on a cancel, since that would alter when callers are told something.

A test should pin down the abandoned choice first: applied "1", tap the second button, leave by back, reopen, close, and expect the applied ID to stay "1" with no SelectdValueChanged. The same sequence with only the switch flipped covers the direction. A third case recreates the open dialog with "2" pending and expects the second button checked and "2" applied on Close. A last one confirms that an ordinary tap followed by the close button still applies label and ID together. The header comment also has to say that the controls follow the pending copies.

@@ -1,8 +1,10 @@
 /*
  * Shows a top-anchored dialog for choosing how the power station list is sorted: three radio
- * buttons pick the sort field and a FlatUI toggle picks the direction. The controls start from the
- * applied values in GlobalDeclare.PowerStationSortOptionID and PowerStationSortOptionID2, while
- * clicks write only the Selectd* copies. Close compares those copies with the applied values. When
+ * buttons pick the sort field and a FlatUI toggle picks the direction. Each fresh opening resets the
+ * Selectd* copies in GlobalDeclare to the applied values, and a recreated dialog gets its copies
+ * back from the saved state. The controls show the Selectd* copies and clicks write only to them,
+ * so a choice abandoned without Close is dropped at the next opening.
+ * Close compares those copies with the applied values. When
  * either differs it copies the label and both IDs over and raises SelectdValueChanged, then it
  * raises CloseEvent and dismisses.
  */
@@ -31,11 +33,45 @@
         RadioButton _RadioButton3;
         ImageButton _CloseButton;
 
+        // Keys of the pending choice in the saved instance state.
+        const string StateSortOption = "SelectdPowerStationSortOption";
+        const string StateSortOptionID = "SelectdPowerStationSortOptionID";
+        const string StateSortOptionID2 = "SelectdPowerStationSortOptionID2";
+
         public static PSLSortDialogFragment NewInstance(Bundle bundle)
         {
             PSLSortDialogFragment fragment = new PSLSortDialogFragment();
             fragment.Arguments = bundle;
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                // A fresh opening starts from the applied sort, whatever an earlier dialog that
+                // was left without Close had pending.
+                GlobalDeclare.SelectdPowerStationSortOption = GlobalDeclare.PowerStationSortOption;
+                GlobalDeclare.SelectdPowerStationSortOptionID = GlobalDeclare.PowerStationSortOptionID;
+                GlobalDeclare.SelectdPowerStationSortOptionID2 = GlobalDeclare.PowerStationSortOptionID2;
+            }
+            else
+            {
+                // The system is recreating an open dialog, so the unconfirmed choice is kept.
+                GlobalDeclare.SelectdPowerStationSortOption = savedInstanceState.GetString(StateSortOption);
+                GlobalDeclare.SelectdPowerStationSortOptionID = savedInstanceState.GetString(StateSortOptionID);
+                GlobalDeclare.SelectdPowerStationSortOptionID2 = savedInstanceState.GetString(StateSortOptionID2);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateSortOption, GlobalDeclare.SelectdPowerStationSortOption);
+            outState.PutString(StateSortOptionID, GlobalDeclare.SelectdPowerStationSortOptionID);
+            outState.PutString(StateSortOptionID2, GlobalDeclare.SelectdPowerStationSortOptionID2);
         }
 
         public override void OnResume()
@@ -62,59 +98,18 @@
             };
 
             _RadioButton1 = view.FindViewById<RadioButton>(Resource.Id.PSLSortDialogFragmentLayout_RadioButton1);
-            // Each radio button is checked only when its ID matches the applied option, so an ID
-            // outside "1" to "3" leaves all three unchecked.
-            if (GlobalDeclare.PowerStationSortOptionID.Equals("1"))
-            {
-                _RadioButton1.Checked = true;
-            }
-            else
-            {
-                _RadioButton1.Checked = false;
-            }
-            // A click sets only the pending selection, and nothing is applied until Close. For
-            // example, if the applied ID is "1", tapping the second button sets the selected ID to
-            // "2", and Close later sees the difference and applies it.
-            _RadioButton1.Click += (sender, e) =>
-            {
-                GlobalDeclare.SelectdPowerStationSortOption = "今日發電量";
-                GlobalDeclare.SelectdPowerStationSortOptionID = "1";
-            };
+            BindSortOption(_RadioButton1, "1", "今日發電量");
             _RadioButton2 = view.FindViewById<RadioButton>(Resource.Id.PSLSortDialogFragmentLayout_RadioButton2);
-            if (GlobalDeclare.PowerStationSortOptionID.Equals("2"))
-            {
-                _RadioButton2.Checked = true;
-            }
-            else
-            {
-                _RadioButton2.Checked = false;
-            }
-            _RadioButton2.Click += (sender, e) =>
-            {
-                GlobalDeclare.SelectdPowerStationSortOption = "累積發電量";
-                GlobalDeclare.SelectdPowerStationSortOptionID = "2";
-            };
+            BindSortOption(_RadioButton2, "2", "累積發電量");
             _RadioButton3 = view.FindViewById<RadioButton>(Resource.Id.PSLSortDialogFragmentLayout_RadioButton3);
-            if (GlobalDeclare.PowerStationSortOptionID.Equals("3"))
-            {
-                _RadioButton3.Checked = true;
-            }
-            else
-            {
-                _RadioButton3.Checked = false;
-            }
-            _RadioButton3.Click += (sender, e) =>
-            {
-                GlobalDeclare.SelectdPowerStationSortOption = "建置容量";
-                GlobalDeclare.SelectdPowerStationSortOptionID = "3";
-            };
+            BindSortOption(_RadioButton3, "3", "建置容量");
 
             _SortTextView = view.FindViewById<TextView>(Resource.Id.PSLSortDialogFragmentLayout_SortTextView);
             _SortSwitch = view.FindViewById<FlatToggleButton>(Resource.Id.PSLSortDialogFragmentLayout_SortSwitch);
             _SortSwitch.Theme = MyTheme;
             // A direction ID of "1" maps to unchecked with the large-to-small text; any other
             // value, including "0", maps to checked with the small-to-large text.
-            if (GlobalDeclare.PowerStationSortOptionID2.Equals("1"))
+            if (GlobalDeclare.SelectdPowerStationSortOptionID2.Equals("1"))
             {
                 _SortSwitch.Checked = false;
                 _SortTextView.Text = "由大至小";
@@ -145,6 +140,19 @@
             return view;
         }
 
+        // The button is checked only when its ID matches the pending option, so an ID outside "1"
+        // to "3" leaves all three unchecked. A click sets only the pending selection, and nothing
+        // is applied until Close.
+        private void BindSortOption(RadioButton button, string optionID, string option)
+        {
+            button.Checked = GlobalDeclare.SelectdPowerStationSortOptionID.Equals(optionID);
+            button.Click += (sender, e) =>
+            {
+                GlobalDeclare.SelectdPowerStationSortOption = option;
+                GlobalDeclare.SelectdPowerStationSortOptionID = optionID;
+            };
+        }
+
         private void _CloseButton_Touch(object sender, View.TouchEventArgs e)
         {
             // Down shows the pressed image, and Close runs only on Up, so pressing alone does not
